Taking a series of photos with the camera means reaching for the mouse and clicking the snap button for every shot, which is slow when you are holding a card in front of the lens. While the live preview is running, pressing Space should take a photo. Typing in the relay address box must keep working, and holding the key down must not fire a burst of shots.

Today a photo is taken only by the Click handler on the "Snap" button. That handler is a lambda in the constructor: it returns when `last` is null, encodes the frozen frame with a `JpegBitmapEncoder` at quality 93, passes the bytes to `AddPhoto("Kamera", …)` and shows any failure in "CaptureStatus". No keyboard path reaches this code. Space only helps by accident, when the Snap button itself has focus. If "StartCamera" has focus, Space restarts the camera instead of taking a photo.

I will move the body of that lambda into a private `Snap` method, unchanged. The button's Click handler then calls `Snap()`, and a `PreviewKeyDown` handler on the window calls the same method. Putting the handler on the window's preview (tunnelling) event lets it act before any focused control sees the key. Setting `e.Handled` stops the focused button from reacting to the same press. A WPF button clicks on key-up only if it was pressed on key-down, so a handled key-down prevents the click. I considered attaching a key binding to the Snap button, but the button only receives keys while it has focus, which is the gap I am trying to close. Calling the button's click logic through automation would also be more roundabout than a shared method.

The handler must stay out of the way when no frame is available and when the user is typing. If `last` is null (camera not started, stopped, or frame lost), the key is left unhandled, so Space behaves exactly as before. If `Keyboard.FocusedElement` is a `TextBox`, which covers "RelayUrl", the key is also left alone so spaces can still be typed into the address. Key repeat is the other risk. Holding Space raises repeated key-down events with `IsRepeat` set, and each full-HD frame is several megabytes, so a held key would quickly push `AddPhoto` toward its 160 << 20 byte cap. I mark repeats as handled, so the focused button does not react either, but only a non-repeated press calls `Snap`. The type names from `System.Windows.Input` are written out in full, as the file already does for `System.Windows.Visibility`, so no new using is needed.

Nothing else changes. `Snap` keeps its null check, even though `StopCamera` disables the Snap button in the same call that clears `last`. Size-cap errors still land in "CaptureStatus" with the same text, and the existing comment on `last` ("Snap then does nothing") becomes literally true of a method with that name. A test should cover four cases with a running preview: Space with focus on "StartCamera" adds exactly one "Kamera" photo and does not restart the camera; a repeated key-down adds nothing; Space with "RelayUrl" focused inserts a space and adds nothing; Space before the camera starts changes nothing.

As an example, suppose the preview shows a 1920×1080 frame and focus sits on "StartCamera". Pressing Space today stops and reinitialises the camera, and `Photos.Count` stays 0. With the change, `Photos.Count` becomes 1 and the Done button reads "Dodaj zdjęcia (1)". Holding Space for a second still yields exactly one photo.

@@ -59,14 +59,16 @@
         // stops it. The phone loop ends through its token.
         Window.Closed += (_, _) => { closed = true; if (!starting) StopCamera(); StopPhone(); };
         Get<Button>("StartCamera").Click += async (_, _) => await StartCamera();
-        Get<Button>("Snap").Click += (_, _) =>
-        {
-            if (last is null) return;
-            // AddPhoto throws past the size cap, and that message lands in the status text.
-            var encoder = new JpegBitmapEncoder { QualityLevel = 93 };
-            encoder.Frames.Add(BitmapFrame.Create(last));
-            try { using var memory = new MemoryStream(); encoder.Save(memory); AddPhoto("Kamera", memory.ToArray()); }
-            catch (Exception ex) { Get<TextBlock>("CaptureStatus").Text = ex.GetBaseException().Message; }
+        Get<Button>("Snap").Click += (_, _) => Snap();
+        // Space takes a photo while a preview frame exists, unless a text box has focus. The key
+        // is marked handled so a focused button does not also react, and held-key repeats are
+        // ignored so one press gives one photo.
+        Window.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Space || last is null
+                || System.Windows.Input.Keyboard.FocusedElement is TextBox) return;
+            e.Handled = true;
+            if (!e.IsRepeat) Snap();
         };
         Get<Button>("Done").Click += (_, _) => Window.DialogResult = true;
         preview.Tick += (_, _) => Preview();
@@ -158,6 +160,16 @@
             Get<Button>("Snap").IsEnabled = true;
         }
         catch (Exception ex) { StopCamera(); Get<TextBlock>("CameraHint").Text = "Utracono obraz z kamery. " + ex.GetBaseException().Message; }
+    }
+
+    void Snap()
+    {
+        if (last is null) return;
+        // AddPhoto throws past the size cap, and that message lands in the status text.
+        var encoder = new JpegBitmapEncoder { QualityLevel = 93 };
+        encoder.Frames.Add(BitmapFrame.Create(last));
+        try { using var memory = new MemoryStream(); encoder.Save(memory); AddPhoto("Kamera", memory.ToArray()); }
+        catch (Exception ex) { Get<TextBlock>("CaptureStatus").Text = ex.GetBaseException().Message; }
     }
 
     void StopCamera()
